When an interstitial, a native express view or a custom native template ad loads, the caller only learns that it loaded. OnAdLoaded carries plain EventArgs, and no client method tells which mediation network actually filled the ad. That makes it hard to compare networks, debug a misbehaving adapter or report fill per network. Clients should be able to report the mediation adapter that served the current ad. This has to stay optional, so that existing platform clients keep compiling unchanged and each platform can adopt it when its SDK exposes the information.

The file is a set of interfaces that the platform clients implement and the Api layer calls through. Every LoadAd returns void, and the header comment says so plainly: the result of a load reaches the caller only through events. For interstitials and native express views the success event is OnAdLoaded, typed as EventHandler<EventArgs>. That argument carries nothing. Once an ad has loaded, the caller knows that something filled the slot but not what. No method on IInterstitialClient or INativeExpressAdClient answers that afterwards either. ICustomNativeTemplateClient offers asset access, a click and an impression, but nothing about where the ad came from.

So the gap is real and structural. The event signatures cannot grow a payload without changing EventArgs to a new argument type. That would break every subscriber, and the Api layer probably forwards these events with the same types. The other obvious route is to add a method straight to IInterstitialClient, INativeExpressAdClient and ICustomNativeTemplateClient. That looks the most natural in this file, but each of these interfaces is implemented by the platform clients elsewhere in the program, probably one per platform plus a stand-in for the editor. Adding a member would stop all of them compiling at once, and some platforms may not be able to report an adapter at all.

I'll add a separate, opt-in interface, IMediationAdapterInfoClient, with a single method, MediationAdapterClassName, that returns a string. A client that can tell which adapter served its ad implements it alongside its main interface. A caller that wants the information casts with as, or tests with is, after OnAdLoaded (or OnCustomNativeTemplateAdLoaded) has been raised. Clients that cannot tell simply do not implement it, and callers fall back to treating the network as unknown. Nothing that exists today changes shape: the current interfaces keep exactly their members, so implementers and the Api wrappers compile as before.

The contract needs to be exact about null, because the method can be called at any time. It returns null while no ad is loaded, after OnAdFailedToLoad, and when the platform loaded an ad but does not say which adapter served it. I prefer null over an empty string so that "unknown" is a single state callers test for. A returned name refers to the currently loaded ad. After an interstitial is shown and a new LoadAd completes, the value may differ, so callers should read it after each load rather than cache it.

To make the capability discoverable, the doc comments have to point to it from the places people look. The file header's description of events needs a sentence saying that OnAdLoaded carries plain EventArgs and that adapter details come from this interface instead. The interstitial summary already describes the create, load, check and show sequence, so it gains a note that after a load the client may be queried this way. INativeExpressAdClient has no summary today, so it gets one. ICustomNativeTemplateClient gets one too, since a template ad arriving through the loader comes from a network just the same.

Take an example. An interstitial client loads successfully and raises OnAdLoaded with an EventArgs. Today the handler can call IsLoaded, which returns true, but has no way to learn the network. Afterwards, if the client implements the new interface, `client as IMediationAdapterInfoClient` is non-null and MediationAdapterClassName gives the adapter's class name as the platform reports it. If the client does not implement it, the cast yields null and the caller behaves as it does today. Called before any LoadAd on an implementing client, the method returns null.

Tests for the platform clients that adopt this should pin down three things. The value is null before the first load. The value is null after a failed load. After a successful load it matches what the platform SDK reports. For the Api layer, a test with a fake client that does not implement the interface should show that the query path degrades to "unknown" without throwing.

No setting, stored data or wire format depends on this. The change only adds a type and comments, and no existing member, event or default is altered.

@@ -3,7 +3,9 @@
  * ads, access to a loaded template's assets, interstitials, SDK initialization and native express
  * views. They pass the Api types (AdRequest, AdSize, AdPosition and the event argument classes)
  * straight through. Every LoadAd returns void, so the outcome of a load is reported only through
- * the declared events, such as OnAdLoaded or OnAdFailedToLoad.
+ * the declared events, such as OnAdLoaded or OnAdFailedToLoad. OnAdLoaded carries plain EventArgs,
+ * so it does not say which mediation network filled the ad; a client that can tell also implements
+ * IMediationAdapterInfoClient, which callers query once the load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         void LoadAd(AdRequest request);
     }
 
+    /// <summary>
+    /// Gives access to a loaded custom native template ad. A template client may also implement
+    /// IMediationAdapterInfoClient to report the mediation adapter that served this ad.
+    /// </summary>
     public interface ICustomNativeTemplateClient
     {
         string GetTemplateId();
@@ -40,7 +46,9 @@
 
     /// <summary>
     /// Creating for an ad unit, loading with a request, checking IsLoaded and showing are separate
-    /// calls, so an interstitial can be loaded early and shown later.
+    /// calls, so an interstitial can be loaded early and shown later. After OnAdLoaded, a client
+    /// that also implements IMediationAdapterInfoClient can report which mediation adapter served
+    /// the loaded interstitial.
     /// </summary>
     public interface IInterstitialClient
     {
@@ -66,6 +74,26 @@
         void Initialize(string appId);
     }
 
+    /// <summary>
+    /// Optional capability of an ad client: reports which mediation adapter served the ad that is
+    /// currently loaded. The load events carry no such detail, so a caller that wants it checks
+    /// whether its client also implements this interface and asks after the load event.
+    /// Clients that cannot tell the adapter simply do not implement it.
+    /// </summary>
+    public interface IMediationAdapterInfoClient
+    {
+        /// <summary>
+        /// Returns the class name of the mediation adapter that served the loaded ad, or null while
+        /// no ad is loaded, after a failed load, or when the platform does not report it.
+        /// </summary>
+        string MediationAdapterClassName();
+    }
+
+    /// <summary>
+    /// Creates, loads, shows, hides and destroys a native express view. After OnAdLoaded, a client
+    /// that also implements IMediationAdapterInfoClient can report which mediation adapter served
+    /// the loaded ad.
+    /// </summary>
     public interface INativeExpressAdClient
     {
         event EventHandler<EventArgs> OnAdLoaded;
